ControlCodeStep gives up on any command whose control codes have no record: it installs a FailureResponse, even when the command is harmless and the rest of the stream is readable. Code that creates the step cannot change this. Let the creator optionally decide, from the full command text including parameters, whether an unknown command may be skipped. A skipped command must not be styled, and reading should carry on with the byte after it. Refused commands, and steps created without this choice, must fail exactly as today, with nothing read from the stream.

Serialize currently has one answer to an unknown command. It builds a lookup key from firstCode, secondCode and terminatorCode, asks styleWriter for the record, and when the result is null it installs a FailureResponse and returns. Nothing the creator of the step passes in can influence that branch, so one unsupported but harmless command ends the reading.

By the time the lookup fails, the step already holds everything that identifies the command: the codes and parameterText came in through the constructor. The stream therefore stands just behind the part of the command that the step knows about. That makes skipping cheap, because there is nothing to rewind. The step only has to leave out the styling call and read the following byte as it does for a known command.

The simplest option would be a boolean that skips every unknown command. I prefer a delegate that receives the command text and returns true to skip. The styling call is given the stream as well as the text, so some commands probably carry further data after the terminator. If such a command is unknown and gets skipped, its data would be taken for ordinary input. A boolean cannot tell those commands apart from the harmless ones, while a Func<string, bool> lets the creator accept only commands known to end at the terminator.

The delegate should get the full command text and not the lookup key. The key leaves out parameterText, so two commands that differ only in their parameters look the same in it. The full text is also what the style writer receives for a known command, so both consumers see one form of the command.

This changes the order of work inside Serialize. Today the text is built only after the lookup has succeeded, and now it has to exist before the null branch is decided. Building it only joins characters and has no side effects, so doing this earlier is harmless for steps that end in failure. The lookup itself still comes first, and the filter is consulted only when the record is null, so a filter can never suppress a command that the style writer knows.

The key and the text are assembled by two nearly identical runs of zero checks, which differ only in whether parameterText goes in before the terminator. Since I have to move one of them anyway, I fold both into a private BuildCommand method that takes the middle text. Passing string.Empty yields the key and passing parameterText yields the command. The rule that zero means an absent code is then written once, and the key and the text cannot drift apart.

Take firstCode 91, secondCode 0, terminatorCode 113 and the text "2". The key is "[q" and the command text is "[2q", both under the present lines and under the new ones. If the lookup returns null, the present lines install a FailureResponse and read nothing. With a filter that returns true for "[2q", the new lines make no styling call and read one byte from the stream to choose the next step. With a filter that returns false, or with no filter, the result is the same FailureResponse as now and the stream is still not read.

After a skip the record is null, and I rely on that for the rest of the method. A null reference fails every C# type test with the is operator, so a skipped command never matches the record types that complete the job, and the next step depends on the byte alone. That is the right outcome, because a command nobody understood should not mark the job as completed. It deserves a remark beside those tests, since the null is now deliberate there.

The end of the stream needs a look too. If the skipped command is the last thing in the stream, ReadByte returns -1 and the final branch hands a ControlCodeParser the single byte 255, because of the cast to byte. A known command of an ordinary record type takes the same path today. I keep that as it is: a special ending only for skipped commands would make the two cases differ for no reason, and changing it for known commands is a separate question.

The option belongs in the constructor, next to the other values that are fixed for the life of the step. I add a second constructor with the filter as its last parameter, which chains to the existing one. The callers pass five arguments, most of them with string.Empty as the text, and they keep binding to the same constructor and leave the filter null. I also let the new constructor accept null with the same meaning, so a creator can pass on an optional filter without branching. An exception thrown by a filter simply propagates out of Serialize, and I see no reason to hide it.

One limit remains. The filter covers only the step it is given to, and if a later command in the same stream should be skippable as well, whoever creates that step has to supply the filter again. How the creators obtain it, perhaps from the job, still has to be decided when one of them adopts the option. It does not have to be settled here, because the behaviour of this step is complete without it.

Tests should pin down four cases for an unknown command: no filter, a null filter, a refusing filter and an accepting one. The first three should end in a FailureResponse with the stream position unchanged. The accepting case should show no styling call, exactly one byte read and no completion of the job. The filter should be called once with "[2q" for the example above, and not at all when the record exists. A known command with a second code and with parameters is also worth a test, to guard the key and the text that BuildCommand now produces.

@@ -2,8 +2,10 @@
  * One step of a byte-driven reader. Serialize looks up a record by the control code characters and
  * passes the record, the full command text and the stream to the style writer. It then reads the
  * following byte to choose the next step, which it installs on the shared job with SetOutput; a
- * failed lookup installs a FailureResponse instead. TryRead always returns false.
+ * failed lookup installs a FailureResponse instead, unless an optional filter accepts the command
+ * text, in which case the command is skipped. TryRead always returns false.
  */
+using System;
 using System.IO;
 using System.Text;
 
@@ -17,6 +19,9 @@
 
     private int firstCode;
 
+    // Null means that every unknown command fails.
+    private readonly Func<string, bool> unknownCommandFilter;
+
     internal ControlCodeStep(RenderJob job, int terminator, int first, int second, string text)
         : base(job)
     {
@@ -26,6 +31,14 @@
         parameterText = text;
     }
 
+    // The filter receives the full text of a command that has no record and returns true to skip it.
+    // It should refuse commands that carry further data after the terminator.
+    internal ControlCodeStep(RenderJob job, int terminator, int first, int second, string text, Func<string, bool> filter)
+        : this(job, terminator, first, second, text)
+    {
+        unknownCommandFilter = filter;
+    }
+
     internal override bool TryRead()
     {
         return false;
@@ -33,55 +46,28 @@
 
     public override void Serialize(BufferedStream stream)
     {
-        StringBuilder stringBuilder;
+        string commandText;
         IBinaryRecord record;
         int nextByte;
-        stringBuilder = new StringBuilder();
-        // Zero means a code is absent, so the lookup key is the non-zero codes in the order first,
-        // second, terminator, without the parameter text.
-        if (firstCode != 0)
-        {
-            stringBuilder.Append((char)firstCode);
-        }
-        if (secondCode != 0)
-        {
-            stringBuilder.Append((char)secondCode);
-        }
-        if (terminatorCode != 0)
-        {
-            stringBuilder.Append((char)terminatorCode);
-        }
-        // A failed lookup ends this step with a FailureResponse before the command text is built
-        // or the stream is read.
-        record = GetHandle().styleWriter.__nb85db2448c29c38df1ac247a(stringBuilder.ToString());
-        if (record == null)
+        // A failed lookup ends this step with a FailureResponse before the stream is read, unless
+        // the filter accepts the command text; record then stays null.
+        record = GetHandle().styleWriter.__nb85db2448c29c38df1ac247a(BuildCommand(string.Empty));
+        commandText = BuildCommand(parameterText);
+        if (record == null && (unknownCommandFilter == null || !unknownCommandFilter(commandText)))
         {
             GetHandle().SetOutput(new FailureResponse(GetHandle(), true));
             return;
         }
-        // The command text repeats the codes with parameterText placed before the terminator:
-        // first code F, no second code, text "12" and terminator T give key "FT" and command
-        // "F12T".
-        stringBuilder = new StringBuilder();
-        if (firstCode != 0)
+        // A skipped command has no record, so there is nothing to style.
+        if (record != null)
         {
-            stringBuilder.Append((char)firstCode);
+            GetHandle().styleWriter.__n0809800cde3cc7aa92db82ba(record, commandText, stream);
         }
-        if (secondCode != 0)
-        {
-            stringBuilder.Append((char)secondCode);
-        }
-        stringBuilder.Append(parameterText);
-        if (terminatorCode != 0)
-        {
-            stringBuilder.Append((char)terminatorCode);
-        }
-        GetHandle().styleWriter.__n0809800cde3cc7aa92db82ba(record, stringBuilder.ToString(), stream);
         // The byte after the command decides the next step; at end of stream it is -1, which fails
         // every test below and reaches the final branch.
         nextByte = stream.ReadByte();
         // These record types complete the job and pass the byte to a CharacterCommand whatever its
-        // value.
+        // value. The null record of a skipped command matches no type here or below.
         if (record is MarkerEntry || record is ActionTextNode || record is BandTag || record is IndexedItem4)
         {
             GetHandle().SetCompleted(true);
@@ -112,4 +98,26 @@
             }));
         }
     }
+
+    // Joins the non-zero codes in the order first, second, terminator, with text placed before the
+    // terminator. Empty text gives the lookup key: first code F, no second code and terminator T
+    // give key "FT", and with text "12" the command "F12T".
+    private string BuildCommand(string text)
+    {
+        StringBuilder stringBuilder = new StringBuilder();
+        if (firstCode != 0)
+        {
+            stringBuilder.Append((char)firstCode);
+        }
+        if (secondCode != 0)
+        {
+            stringBuilder.Append((char)secondCode);
+        }
+        stringBuilder.Append(text);
+        if (terminatorCode != 0)
+        {
+            stringBuilder.Append((char)terminatorCode);
+        }
+        return stringBuilder.ToString();
+    }
 }
